When a user adds an entry or exit diagnosis to a hospitalization note, the selector hides diagnoses that are already attached but ignores each diagnosis's validity period. Codes that have expired, or are not yet in force, can therefore be put on a note.

Both selectors should offer only diagnoses valid on the note's own date, or on the operating date when the note has none. The first and last day of validity count as valid, and a missing start or end means no limit on that side. Diagnoses already attached must stay as they are.

ShowDiagnosticSelector calls LoadDiagnostics and then goes straight to the branch on diagType, where the entry side calls RemoveDuplicateInDiagnostics. Its summary says what that achieves: the selector lists only diagnoses not yet present on that side. Nothing between the load and that branch looks at the date of the note, so whatever the load puts into ICD10S is offered, apart from codes already attached.

The ICD10S table has VALID_FROM and VALID_TO columns, so the information needed to judge a row is already in memory. A classification changes over time, and the same code can probably appear more than once with different periods. Choosing the wrong version is then easy, and the mistake is likely to come out only when the note is reported or checked elsewhere.

The first decision is which date counts. The two physician handlers already answer that for their own list: they reload it for MEDICAL_NOTE_DATA and use Properties.AuditInfo.OperateDate when that field is null or there is no current note. A note entered late should be judged by its own date and not by the day someone types it in, so I take the same rule for diagnoses.

That rule is written out twice today, once in dataEditStencilNo_AddNewRow and once in dataEditStencilNo_EditRow, with the same six lines apart from indentation. A third copy would let physicians and diagnoses drift apart on what the note's date means. I move the rule into GetCurrentNoteDate and let both handlers pass its result to orgUnitPhysiciansDataset.Load. They still clear orgUnitPhysiciansLoaded before the reload and set it afterwards, so they load for the same date as before.

The second decision is where to filter. Refusing an expired choice after the selector closes would mean a new message, and the user would have to open the list again. Leaving the row out is kinder, and it matches how attached codes are treated already. I therefore prune ICD10S between LoadDiagnostics and the duplicate removal, which covers entry and exit diagnoses with a single call because both go through ShowDiagnosticSelector.

Filtering inside the load would be another way, since fewer rows would travel from the server. It would change what LoadDiagnostics returns to any other caller and probably the query behind it, which is far more than this needs. Whether that query already applies some date limit still has to be checked. If it does, the new pruning only narrows the result further to the note's date and does no harm.

The test itself sits in IsDiagnosticValid. A row fails when its VALID_FROM falls after the note's day, or when its VALID_TO falls before it. A null on either side sets no limit there, so a row with neither date is always offered. I think that is the safe reading, because hiding rows for missing data would empty the list wherever the classification was imported without periods.

Both comparisons use only the date part. A note date can carry a time of day, while a validity end is most likely stored as midnight. Take VALID_TO as 31 December 2009 and a note at 14:30 on that day. Compared with the time included, the diagnosis would already have expired, although it is its last valid day. With the Date values the two are equal, the comparison is false and the row stays.

Suppose a code I21 has one row valid from 1 January 2005 to 31 December 2009 and another valid from 1 January 2010 with no end, and the note is dated 15 March 2010. With the present lines, if I21 is not attached yet, both rows reach the selector and the user can pick the older one. With the new lines the first row fails because its end lies before the note's day, and only the second is offered.

Take the same two rows and a note dated 20 November 2009 that is typed in during 2010. The first row now passes, since the note's day lies inside its period. The second is dropped because its start is later. Had I used the operating date for every note, the result would be the reverse and wrong for this one, which is why the operating date is only the fallback.

I read the dates through the column objects, with IsNull and a cast to DateTime. That works whether or not the typed row has its own null checks for these columns, which I would otherwise have to assume. The cast does expect the two columns to be DateTime, as their names suggest, and this is worth confirming against the dataset schema before merging.

Failing rows are gathered in an ArrayList and removed in a second loop, because taking rows out of the table's Rows while enumerating it would break the enumeration. The pruning depends on LoadDiagnostics bringing every row back each time. The summary says it is called on each opening, and attached codes are taken out of the same table, so it probably refills it. I would still verify that a row hidden for one date returns once the note's date is changed.

Only ICD10S, the list of choices, is touched. Diagnoses already on the note are neither rechecked nor removed, even if the note's date is later moved outside their period. Dropping them silently would lose clinical data. The signature of ShowDiagnosticSelector also stays as it is. The sanatorium variant of this form calls a method of the same name with a bool, probably its own, so nothing there has to move.

A test should pin the edges of IsDiagnosticValid: the day before the start, the start day, the end day with a late hour on the note, the day after the end, and each bound missing in turn. A further check should open both selectors on a note dated in the past and on one with no date, where the operating date has to decide. The physician handlers deserve a quick pass with a dated and an undated note, since they now get their date from the shared method.

@@ -7,7 +7,8 @@
  * (presentationModesLoaded, specialitiesLoaded, physiciansLoaded, orgUnitPhysiciansLoaded), which
  * are set once a load has been attempted or has returned. Codes of diagnoses already attached are
  * cached in diagInCodes and diagOutCodes. These caches prune the ICD10S table before the diagnosis
- * selector opens, so they are updated on every add and remove.
+ * selector opens, so they are updated on every add and remove. The same table is also pruned to the
+ * diagnoses that are valid on the date of the current note.
  */
 using System;
 using System.Collections;
@@ -292,12 +293,7 @@
 				// Cleared during the reload and set again once Load returns; UpdateTextFields does
 				// nothing while it is false.
 				orgUnitPhysiciansLoaded = false;
-                DateTime currentDate = Properties.AuditInfo.OperateDate;
-                if (hospitalizationBindingSource.Current != null) {
-                    HospitalizationDataSet.RecReceivedMedicalNotesRow hospRow = (HospitalizationDataSet.RecReceivedMedicalNotesRow)((DataRowView)this.hospitalizationBindingSource.Current).Row;
-                    currentDate = hospRow.IsMEDICAL_NOTE_DATANull() ? Properties.AuditInfo.OperateDate : hospRow.MEDICAL_NOTE_DATA;
-                }
-                orgUnitPhysiciansDataset.Load(currentDate);
+				orgUnitPhysiciansDataset.Load(GetCurrentNoteDate());
 				orgUnitPhysiciansLoaded = true;
 				OrgUnitPhysiciansDataset.ORG_UNIT_PHYSICIANSRow newRow = GetSelectedRow(selectedRowId);
 				if (newRow != null) {
@@ -325,12 +321,7 @@
 			}
 			// The reload below runs whether or not the edit dialog was opened.
 			orgUnitPhysiciansLoaded = false;
-            DateTime currentDate = Properties.AuditInfo.OperateDate;
-            if (hospitalizationBindingSource.Current != null) {
-                HospitalizationDataSet.RecReceivedMedicalNotesRow hospRow = (HospitalizationDataSet.RecReceivedMedicalNotesRow)((DataRowView)this.hospitalizationBindingSource.Current).Row;
-                currentDate = hospRow.IsMEDICAL_NOTE_DATANull() ? Properties.AuditInfo.OperateDate : hospRow.MEDICAL_NOTE_DATA;
-            }
-            orgUnitPhysiciansDataset.Load(currentDate);
+			orgUnitPhysiciansDataset.Load(GetCurrentNoteDate());
 			orgUnitPhysiciansLoaded = true;
 			OrgUnitPhysiciansDataset.ORG_UNIT_PHYSICIANSRow newRow = GetSelectedRow(selectedRowId);
 			if (newRow != null) {
@@ -418,6 +409,20 @@
 
 		private void dataEditStencilNo_ListLoading(object sender, DataEditor.ListLoadingEventArgs e) {
 			LoadOrgPhysicians();
+		}
+
+		/// <summary>
+		/// The date the current note is judged by: its medical-note date, or the operating date when
+		/// that field is null or there is no current note. It is used to reload the physicians after
+		/// an add or edit and to choose the diagnoses offered by the selector.
+		/// </summary>
+		private DateTime GetCurrentNoteDate() {
+			DataRowView drv = hospitalizationBindingSource.Current as DataRowView;
+			if (drv == null) {
+				return Properties.AuditInfo.OperateDate;
+			}
+			HospitalizationDataSet.RecReceivedMedicalNotesRow row = (HospitalizationDataSet.RecReceivedMedicalNotesRow)drv.Row;
+			return row.IsMEDICAL_NOTE_DATANull() ? Properties.AuditInfo.OperateDate : row.MEDICAL_NOTE_DATA;
 		}
 
 		private static bool IsPreventService {
@@ -530,12 +535,14 @@
 		}
 
 		/// <summary>
-		/// diagType true selects entry diagnoses. LoadDiagnostics is called each time before the
-		/// codes already attached on that side are removed from ICD10S, so the selector lists only
-		/// diagnoses not yet present there.
+		/// diagType true selects entry diagnoses. LoadDiagnostics is called each time before ICD10S
+		/// is pruned. Diagnoses not valid on the note's date are removed first, then the codes
+		/// already attached on that side, so the selector lists only valid diagnoses not yet present
+		/// there.
 		/// </summary>
 		private HospitalizationDataSet.ICD10SRow ShowDiagnosticSelector(bool diagType) {
 			hospitalizationDataSet.LoadDiagnostics();
+			RemoveInvalidDiagnostics(GetCurrentNoteDate());
 			if (diagType == true) {
 				RemoveDuplicateInDiagnostics();
 			}
@@ -582,6 +589,43 @@
 				hospitalizationDataSet.ICD10S.RemoveICD10SRow(tmpRow);
 			}
 
+		}
+
+		/// <summary>
+		/// Removes from ICD10S every diagnosis whose validity period does not include the given
+		/// date. Only the list of choices is affected; diagnoses already attached to the note are
+		/// kept.
+		/// </summary>
+		private void RemoveInvalidDiagnostics(DateTime noteDate) {
+			// Collected first and removed afterwards, so that the Rows collection is not changed
+			// while it is being enumerated.
+			ArrayList tempList = new ArrayList();
+			foreach (HospitalizationDataSet.ICD10SRow riRow in hospitalizationDataSet.ICD10S.Rows) {
+				if (IsDiagnosticValid(riRow, noteDate) == false) {
+					tempList.Add(riRow);
+				}
+			}
+			foreach (HospitalizationDataSet.ICD10SRow tmpRow in tempList) {
+				hospitalizationDataSet.ICD10S.RemoveICD10SRow(tmpRow);
+			}
+		}
+
+		/// <summary>
+		/// Checks the given date against VALID_FROM and VALID_TO. Both end days count as valid, and
+		/// a null on either side means there is no limit on that side.
+		/// </summary>
+		private bool IsDiagnosticValid(HospitalizationDataSet.ICD10SRow diagRow, DateTime noteDate) {
+			DataColumn fromColumn = hospitalizationDataSet.ICD10S.VALID_FROMColumn;
+			DataColumn toColumn = hospitalizationDataSet.ICD10S.VALID_TOColumn;
+			// Only the date parts are compared, so a note written during the last valid day is
+			// still inside the period.
+			if (diagRow.IsNull(fromColumn) == false && ((DateTime)diagRow[fromColumn]).Date > noteDate.Date) {
+				return false;
+			}
+			if (diagRow.IsNull(toColumn) == false && ((DateTime)diagRow[toColumn]).Date < noteDate.Date) {
+				return false;
+			}
+			return true;
 		}
 
 		private bool CheckUniqueConsultDiagIn(int icd10s) {
